Stock bar lengths can only be entered as bare millimetre numbers. Someone who types "6000 mm" or "6.5 m", the way bar lengths are usually written, is refused, and reading such text leniently turns "6 m" into a 6 mm bar. Let a length carry mm or m, in either letter case, attached or after a space, and treat it as the millimetre length it means. A number without a unit stays millimetres, and lists separated by semicolons or blanks keep working. A stray unit must still be rejected on save, and lenient reading must still never throw.

The setting is cut into tokens on ';', space and tab alike, and each token goes straight to DecimalParser.TryParse. Nothing in between knows about units. A token such as "6000mm" therefore reaches a reader that probably accepts plain decimals only, and "6000 mm" falls apart into a number and a bare "mm", which is no number at all. Validate stops at the first token it cannot read or that lies outside the bounds, so both spellings block a save.

Parse is the more awkward side, because it drops what fails and keeps any positive value. Take "6 m; 6500". Under the present lines the tokens are "6", "m" and "6500"; the "m" is dropped and the list is [6, 6500], so a six metre bar has become a six millimetre one. Validate refuses the same text, at the latest at the bare "m". With units understood the tokens are "6m" and "6500", and Parse gives [6000, 6500]. ProfileSystem and Reinforcement both build their length list by calling Parse on the stored string, so a saved text holding a unit would read differently from now on. That is the intended meaning, and since the editors validate what is typed, such saved text is probably rare.

I want one place that turns a token into millimetres, used by both Parse and Validate. If only one of them learned units, a text could pass the save check and then lose its lengths on reading, or the reverse. TryReadLength takes the unit off the end, hands the rest to DecimalParser as before, and multiplies by 1000 for metres. A decimal comma keeps whatever treatment that parser gives it, so "6,5m" should come out as 6500. The "mm" ending has to be tested before "m", since every token ending in "mm" also ends in "m".

The other half is the space. I could stop treating a blank as a separator, but "6000 6500" is explicitly meant to equal "6000;6500", so that is out. Instead Split first cuts at ';' and then at blanks, and a word that is only a unit joins the number just before it. Cutting at ';' first matters: in "6000; mm" the unit belongs to nothing, stays a token of its own and still fails the check. The same split options apply at both levels, so gaps from repeated separators continue to vanish.

Joining needs one more condition. In "6000 m m" the first "m" joins to give "6000m", and joining the second as well would produce "6000mm", a perfectly ordinary length made out of nonsense. Requiring the preceding token to end in a digit prevents that: the second "m" stays alone and Validate refuses it. A unit also covers only its own number. In "6 6.5 m" the 6 remains six millimetres, because guessing that a unit reaches back over a whole list would change the meaning of bare numbers.

Parse promises never to throw, and multiplying a decimal can overflow. A huge figure followed by "m" would break that promise, so TryReadLength compares the magnitude with decimal.MaxValue divided by 1000 and reports the token as unreadable above it. I use the absolute value so that a huge negative figure is covered as well. Ordinary negative and zero lengths still fall to the existing positive filter in Parse.

Nothing changes in the signatures or in the error that Validate returns, so the view models that call Normalize and Validate compile as they are. The canonical text should remain plain millimetres, because Parse still hands on decimals in millimetres and no unit travels with them. The Parse summary and the remark on separators both need to mention units, or they would describe the old splitting.

Tests should pin "6000 mm", "6000mm", "6 m" and "6M" to 6000, and show that "6 m; 6000" collapses to one entry. They should also keep "6000 6500" as two lengths, have Validate refuse "6000; mm", "mm" and "6000 m m", and confirm that a figure near decimal.MaxValue with an "m" is dropped by Parse without an exception.

@@ -20,17 +20,22 @@
     public static readonly string Default = Format([DomainDefaults.StockBarLengthMm]);
 
     /// <summary>
-    /// Space and tab separate like ';', so "6000 6500" and "6000;6500" give the same list.
+    /// Space and tab separate like ';', so "6000 6500" and "6000;6500" give the same list. The one
+    /// exception is a unit after its number: "6000 mm" is a single length.
     /// </summary>
-    private static readonly char[] Separators = [';', ' ', '\t'];
+    private static readonly char[] Blanks = [' ', '\t'];
 
-    /// <summary>Parses the setting: splits on ';' and whitespace, trims, reads each token via <see cref="DecimalParser.TryParse"/> (a ',' typed where '.' belongs is still a length), drops what fails and what is not positive, deduplicates, orders ascending. Empty or all-invalid input → an empty list; the caller then raises <c>Cutting.State.NoStockLengths</c>. Never throws.</summary>
+    private const string MillimetreUnit = "mm";
+    private const string MetreUnit = "m";
+    private const decimal MmPerMetre = 1000m;
+
+    /// <summary>Parses the setting: splits on ';' and whitespace, trims, reads each token via <see cref="DecimalParser.TryParse"/> (a ',' typed where '.' belongs is still a length) with an optional mm or m unit, drops what fails and what is not positive, deduplicates, orders ascending. The result is always mm. Empty or all-invalid input → an empty list; the caller then raises <c>Cutting.State.NoStockLengths</c>. Never throws.</summary>
     public static IReadOnlyList<decimal> Parse(string? text)
     {
         // Parse is looser than Validate: "500; 6000; abc; 6000" yields [500, 6000], while Validate
         // rejects it. Callers relying on range must validate first.
         return Split(text)
-            .Select(part => DecimalParser.TryParse(part, out var value) ? value : (decimal?)null)
+            .Select(part => TryReadLength(part, out var value) ? value : (decimal?)null)
             .Where(value => value is > 0m)
             .Select(value => value!.Value)
             .Distinct()
@@ -60,14 +65,50 @@
         // Stops at the first bad token and reports one error for the whole field with the allowed
         // range as args.
         foreach (var token in tokens)
-            if (!DecimalParser.TryParse(token, out var value) || value < MinLengthMm || value > MaxLengthMm)
+            if (!TryReadLength(token, out var value) || value < MinLengthMm || value > MaxLengthMm)
                 return new(field, "Validation_StockLengths", new object[] { MinLengthMm, MaxLengthMm });
 
         return null;
     }
 
     /// <summary>
-    /// RemoveEmptyEntries drops the gaps left by repeated separators such as "6000;;6500".
+    /// RemoveEmptyEntries drops the gaps left by repeated separators such as "6000;;6500". A unit
+    /// standing alone joins the number right before it, but never across a ';'.
     /// </summary>
-    private static IEnumerable<string> Split(string? text) => (text ?? string.Empty).Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    private static IEnumerable<string> Split(string? text)
+    {
+        const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var tokens = new List<string>();
+        foreach (var entry in (text ?? string.Empty).Split(';', options))
+        {
+            var first = tokens.Count;
+            foreach (var word in entry.Split(Blanks, options))
+            {
+                // The digit check keeps "6000 m m" from turning into "6000mm".
+                if (IsUnit(word) && tokens.Count > first && char.IsDigit(tokens[^1][^1])) tokens[^1] += word;
+                else tokens.Add(word);
+            }
+        }
+
+        return tokens;
+    }
+
+    private static bool IsUnit(string word) =>
+        word.Equals(MillimetreUnit, StringComparison.OrdinalIgnoreCase) || word.Equals(MetreUnit, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Reads one token as mm; a number without a unit is already mm.</summary>
+    private static bool TryReadLength(string token, out decimal lengthMm)
+    {
+        // "mm" first, because it ends in "m" too.
+        var unit = token.EndsWith(MillimetreUnit, StringComparison.OrdinalIgnoreCase) ? MillimetreUnit
+            : token.EndsWith(MetreUnit, StringComparison.OrdinalIgnoreCase) ? MetreUnit
+            : string.Empty;
+        if (!DecimalParser.TryParse(token[..^unit.Length], out lengthMm)) return false;
+        if (unit != MetreUnit) return true;
+
+        // A figure too large to convert counts as unreadable instead of overflowing.
+        if (Math.Abs(lengthMm) > decimal.MaxValue / MmPerMetre) return false;
+        lengthMm *= MmPerMetre;
+        return true;
+    }
 }
